When the budget link builds its list of administrations, it takes the extension suffixes from the ledger account tables alone and then queries a budget entry table for every company with every suffix. An extension that only adds a ledger account table, or a company that lacks one of the tables, makes that query fail, and companies further on may never be listed. Only offer combinations whose ledger account, budget entry, dimension value and accounting period tables all exist, silently leave out the rest, and keep scanning. This should hold for both the server-wide and the single-database scan.

Both scans start the same way. They ask INFORMATION_SCHEMA.TABLES for base tables whose name contains `$G_L Account$`, keep the names that split into exactly three parts on the dollar sign, and collect the last part, with its dollar sign put back, in `extensionIDs`. From then on the suffix stands on its own: which company it came from is forgotten, and nothing is known about any other table that carries it.

Further down, each scan builds an administration object for a company and a suffix and immediately formats a query against `[{0}$G_L Budget Entry{1}]`. That assumes a ledger account table with some suffix implies a budget entry table with the same suffix, for every company. Nothing in the discovery supports that assumption. On this platform an extension can bring its own table next to the ledger account without touching budget entries at all, so the assumption is probably wrong on any installation with a few add-ons.

Take a database with companies Alfa and Beta. Both have all their normal tables with suffix `$aaa`, and Alfa also has `Alfa$G_L Account$bbb` from an add-on. Today `extensionIDs` becomes `$aaa` and `$bbb`. For Alfa with `$bbb` the code selects from `[Alfa$G_L Budget Entry$bbb]`, which does not exist, so SQL Server rejects the statement and `ExecuteReader` throws. There is no handling right around that query, so the exception leaves the company loop and Beta is probably never reached.

With the new lines the same database gives the same two suffixes, but the scan also holds the set of table names it found. Alfa with `$aaa` finds all four of its names in that set and is queried as before. Alfa with `$bbb` lacks `Alfa$G_L Budget Entry$bbb`, so the loop continues without sending anything to the server. Beta with `$aaa` passes, and Beta with `$bbb` is skipped on the same grounds, so both companies end up with their budgets listed.

The obvious small fix is to wrap the budget query in its own try and catch. I don't want that. It would hide a timeout or a permission problem just as readily as a missing table, and the user would get a shorter list with no hint why. A missing table is an ordinary state of the database that I can look up beforehand, so I would rather decide on it than recover from it. Real errors on the query then still travel the way they do now.

Another option is to discover suffixes from the budget entry tables instead of the ledger account tables. That fixes the example above, but it only moves the assumption: a suffix found at one company would still be applied to all others. It would also change how many suffixes the list contains, and the text shown for an administration probably depends on that number. A selection saved by a user is probably matched on that text, so I keep the suffix list exactly as it is derived today.

That is why `BepaalExtensies` still looks only at names with three parts, and requires the middle part to be the ledger account table. For a three-part name the old LIKE pattern amounts to the same thing, since both dollar signs have to sit around that table name. The extra tables I now fetch must not add suffixes of their own, and the check on the middle part prevents that. Duplicate suffixes are still dropped with the same `Contains` test.

For the existence check I want all four tables, not just the budget entries. Reading a budget joins ledger accounts and dimension values and needs the accounting periods, all with the same prefix and suffix as far as I know; the names in `benodigdeTabellen` have to be checked against that SQL. A pair that has budget entries but no accounting period table would be offered today and then fail once it is read. Leaving it out is a visible difference, and it is a deliberate part of the request.

Requiring four tables also helps with an add-on that extends the budget entries themselves. Its companion table would exist under the add-on's suffix, but probably without the `Budget Name` column, so a check on that one table would let it through into a failing query. Needing dimension values and accounting periods under the same suffix makes that far less likely. An add-on that extends all four would still get past, and I accept that limit instead of inspecting columns as well.

Company names containing a dollar sign deserve attention. A table such as `A$B$G_L Account$aaa` splits into four parts, so it does not contribute a suffix now and will not later. But if Alfa supplies `$aaa`, the company `A$B` is still paired with it today and can work. The set therefore has to hold every matching name, not only the three-part ones, otherwise I would drop a company that is readable now. `LeesTabellen` adds names without looking at their shape.

The comparison builds the name from `BedrijfsnaamDB`, the table name and `ExtensionId`, which are the same pieces the budget query puts between its brackets. If `BedrijfsnaamDB` returned something escaped for use in SQL, the lookup would miss; it probably only replaces characters the platform does not allow in table names, but that is worth confirming. I use an ordinal comparison that ignores case, because a typical server collation would accept a difference in case as well. The underscores in the LIKE patterns match any character, which is harmless since the final decision is an exact lookup.

The lookup costs little. The scan already runs one INFORMATION_SCHEMA query per database, and it stays one query with three more patterns in its filter. Every skipped pair saves a round trip. The reader has to be closed before the `Company` query runs on the same `connGLA` connection, which the present code does with an explicit `Close`; a using block around the reader keeps that order and also covers an exception while reading.

Both scans carry their own copy of the discovery code, so fixing it twice inline would invite them to drift apart. I move the table lookup, the suffix derivation and the check into three private methods and let both scans call them. I leave the rest of the two loops alone: merging them completely is tempting, but they probably differ in how a failure is handled, and that is not what this is about. The summary on `GetAdministraties` should mention that incomplete pairs are left out.

A test needs a small SQL Server database, since the logic sits on real metadata. It should pin the Alfa and Beta case in both modes: both companies listed under `$aaa`, nothing under `$bbb`, and no failure. A second case drops Beta's accounting period table and expects only Beta to disappear. A third uses a company with a dollar sign in its name next to an ordinary one. Last, a database in which every pair is complete should give the same list as today.

@@ -34,6 +34,11 @@
         /// the user; rebuilt from scratch by GetAdministraties.
         /// </summary>
         private Dictionary<MS_Dyn_Nav_Administatie, string> administraties = new Dictionary<MS_Dyn_Nav_Administatie, string>();
+        /// <summary>
+        /// Tables a budget is read from, named per company and extension suffix; a combination is
+        /// only offered when all of them exist.
+        /// </summary>
+        private static readonly string[] benodigdeTabellen = { "G_L Account", "G_L Budget Entry", "Dimension Value", "Accounting Period" };
 
         private MS_Dyn_Nav_Administatie AdministratieID
         {
@@ -348,9 +353,60 @@
         }
 
         /// <summary>
+        /// Reads the full names of all company tables in the connected database that a budget can
+        /// be read from, whatever company or extension suffix they belong to.
+        /// </summary>
+        private HashSet<string> LeesTabellen(SqlConnection conn)
+        {
+            var tabellen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            string filter = string.Join(" OR ", benodigdeTabellen.Select(tabel => "Table_Name LIKE '%$" + tabel + "$%'").ToArray());
+            string sql = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' AND (" + filter + ")";
+
+            SqlCommand comm = new SqlCommand(sql, conn) { CommandTimeout = SQLTimeout };
+            // Closed before returning, because the caller reuses the connection.
+            using (SqlDataReader reader = comm.ExecuteReader())
+            {
+                while (reader.Read())
+                    tabellen.Add(reader["Name"].ToString().Trim());
+            }
+
+            return tabellen;
+        }
+
+        /// <summary>
+        /// Derives the extension suffixes from the G/L Account tables. Only names with exactly two
+        /// '$' count, e.g. "Company$G_L Account$ext" yields suffix "$ext".
+        /// </summary>
+        private List<string> BepaalExtensies(IEnumerable<string> tabellen)
+        {
+            List<string> extensionIDs = new List<string>();
+            foreach (string tabel in tabellen)
+            {
+                string[] delen = tabel.Split('$');
+                if (delen.Length == 3 && delen[1].Equals("G_L Account", StringComparison.OrdinalIgnoreCase))
+                {
+                    string extensionId = "$" + delen[2];
+                    if (!extensionIDs.Contains(extensionId)) { extensionIDs.Add(extensionId); }
+                }
+            }
+
+            return extensionIDs;
+        }
+
+        /// <summary>
+        /// True when every table in benodigdeTabellen exists for this company and suffix.
+        /// </summary>
+        private bool HeeftBudgetTabellen(HashSet<string> tabellen, MS_Dyn_Nav_Administatie administratie)
+        {
+            return benodigdeTabellen.All(tabel => tabellen.Contains(administratie.BedrijfsnaamDB + "$" + tabel + administratie.ExtensionId));
+        }
+
+        /// <summary>
         /// Rebuilds the administraties dictionary in one of two modes: with a server but no
         /// database it scans every user database on the server and pushes the reachable ones to the
-        /// form; with a database set it scans only that one.
+        /// form; with a database set it scans only that one. Company and suffix pairs that miss one
+        /// of the tables a budget is read from are left out.
         /// </summary>
         private void GetAdministraties()
         {
@@ -389,25 +445,10 @@
                                         {
                                             connGLA.Open();
                                         }
-                                        // Discovers the extension suffixes in use by finding the
-                                        // company G/L Account tables.
-                                        string sql = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' AND Table_Name LIKE '%$G_L Account$%'";
-                                        SqlCommand commGLA = new SqlCommand(sql, connGLA) { CommandTimeout = SQLTimeout };
-                                        SqlDataReader readerTables = commGLA.ExecuteReader();
-                                        List<string> extensionIDs = new List<string>();
-                                        while (readerTables.Read())
-                                        {
-                                            string table = readerTables["Name"].ToString().Trim();
-                                            // Only names with exactly two '$' count, e.g.
-                                            // "Company$G_L Account$ext" yields suffix "$ext";
-                                            // names without a suffix are ignored.
-                                            if (table.Split('$').Count() == 3)
-                                            {
-                                                string extensionId = "$" + readerTables["Name"].ToString().Trim().Split('$').Last();
-                                                if(!extensionIDs.Contains(extensionId)) { extensionIDs.Add(extensionId); }
-                                            }
-                                        }
-                                        readerTables.Close();
+                                        // The table names are kept next to the suffixes, to check
+                                        // each company and suffix pair before it is queried.
+                                        HashSet<string> tabellen = LeesTabellen(connGLA);
+                                        List<string> extensionIDs = BepaalExtensies(tabellen);
 
                                         using (SqlConnection connCom = new SqlConnection(GetConnectionString(Server, databasenaam, Username, Password)))
                                         {
@@ -447,6 +488,10 @@
                                                         Database = databasenaam,
                                                         ExtensionId = extensionId,
                                                     };
+
+                                                    // A suffix can belong to an extension that has no
+                                                    // budget tables, or not for this company.
+                                                    if (!HeeftBudgetTabellen(tabellen, administratie)) continue;
 
                                                     // Lists the distinct budget names of this company
                                                     // and suffix; a company with no budget entries
@@ -512,20 +557,8 @@
                         {
                             connGLA.Open();
                         }
-                        string sql = "SELECT Table_Name AS [Name] FROM INFORMATION_SCHEMA.TABLES WHERE Table_Type ='BASE TABLE' AND Table_Name LIKE '%$G_L Account$%'";
-                        SqlCommand commGLA = new SqlCommand(sql, connGLA) { CommandTimeout = SQLTimeout };
-                        SqlDataReader readerTables = commGLA.ExecuteReader();
-                        List<string> extensionIDs = new List<string>();
-                        while (readerTables.Read())
-                        {
-                            string table = readerTables["Name"].ToString().Trim();
-                            if (table.Split('$').Count() == 3)
-                            {
-                                string extensionId = "$" + readerTables["Name"].ToString().Trim().Split('$').Last();
-                                if(!extensionIDs.Contains(extensionId)) { extensionIDs.Add(extensionId); }
-                            }
-                        }
-                        readerTables.Close();
+                        HashSet<string> tabellen = LeesTabellen(connGLA);
+                        List<string> extensionIDs = BepaalExtensies(tabellen);
 
                         using (SqlConnection connCom = new SqlConnection(GetConnectionString(Server, Database, Username, Password)))
                         {
@@ -555,6 +588,8 @@
                                         Database = Database,
                                         ExtensionId = extensionId,
                                     };
+
+                                    if (!HeeftBudgetTabellen(tabellen, administratie)) continue;
 
                                     string query = string.Format(@"SELECT [{0}$G_L Budget Entry{1}].[Budget Name] FROM   [{0}$G_L Budget Entry{1}] GROUP BY [{0}$G_L Budget Entry{1}].[Budget Name] ORDER BY [{0}$G_L Budget Entry{1}].[Budget Name]", administratie.BedrijfsnaamDB, administratie.ExtensionId);
                                     SqlCommand commBudget = new SqlCommand(query, connCom) { CommandTimeout = SQLTimeout };
